The staged DCC tests follow a quote to a recorded sale only when the cardholder takes the offer. Nothing checks what is charged when an offer is made and the cardholder passes it over, or when a local card gets no offer and the sale goes on. A fault that converts the amount anyway would go unnoticed, and the customer would pay in a currency they never chose. Please cover both outcomes down to the recorded message. In every case, including the taken offer, confirm first that the quote ended as expected.

The taken-offer test runs the full staged sequence: AshStart, AshDcc, AshAuth and AshEnd. Between AshDcc and AshAuth it sets input.dcc to "1", and at the end it reads the recorded message, expecting 2700 in conversionAmount_06 and "840" in conversionCurrency_51. That proves a converted sale can be recorded. It says nothing about whether the "1" is what causes the conversion.

That is the gap. If the treatment converted every sale for which the host had made an offer, whatever the cardholder answered, this test would still pass. The local-card test closes with dccEnabled "0" and statusDcc "520", which describes the quote, not a sale. So the ordinary outcome, where the customer pays in the currency of the sale, is not followed to the transaction file after a quote.

There is also a softer spot in the taken-offer test: it discards the return value of AshDcc and never looks at statusDcc. For the taken case this does little harm, because a missing offer would probably show up later as a missing conversion. For a passed-over offer it would matter a great deal. If the host made no offer at all, an unconverted record would be exactly what the test expects, and it would pass without testing anything. The quote's outcome therefore has to be checked before the answer is given.

All three outcomes need the same four calls and differ only in the request, the expected quote status and the answer. I turn the body of the taken-offer test into a helper, QuoteThenSell, which takes those three things and returns the decoded record. Copying the sequence into two more tests would work, but the copies could drift apart, and the comparison is only convincing when the answer is the one thing that changes between taken and passed over. A single parameterised test is another possibility, but the expected fields differ enough that it would need branches in its assertions, and separate names say more when one fails.

Inside the helper, AshDcc must return BEE5_AshReasonExists. The comment in the local-card test already explains that this code comes back with or without an offer, so the return value alone is not enough. The helper then compares statusDcc with the expected value, "00" for an offer and "520" for none. Only after that does it set input.dcc, and only when the offer is to be taken.

For a passed-over offer I leave input.dcc as the request left it, rather than writing some refusal value. The present lines show that "1" takes an offer, but nothing there establishes a value that means no, and I do not want a test to invent one. Leaving the field alone is probably also what a point-of-sale program does when the customer ignores the offer. This assumes that emv-dcc.xml does not itself ask for conversion, which should be checked in the request file.

Take the foreign-card request as an example. Under the present lines its only path to a record goes through input.dcc = "1" and ends with 2700 and "840". Under the new lines that result is still required when takeOffer is true. When it is false, after the same "00" quote, the record must carry 10000 in transAmount_04, no converted amount, and a conversion currency other than "840". The 10000 is the request's amount as I infer it from the quote, 100.00 converted to 27.00, so it is worth confirming against the request too.

The second example is emv-sale.xml. Today the local-card test ends once statusDcc is "520". The new case goes on from that same status to a recorded sale on card 4580000000000000, again for 10000 and again unconverted. It runs with the host up, since authorisation needs it. I leave the existing quote test separate, because it makes a different point: the quote step for a local card returns without a host running. Folding the sale into it would blur that.

The edge case is how an unused conversion amount comes back from the decoder. It might be null, blank or a run of zeros, and none of these means money was converted. Asserting an exact empty string would tie the tests to a detail of the parser. AssertNotConverted uses long.TryParse, which leaves zero for null or blank text, and requires zero. A recorded 2700 would fail it. The currency check compares against "840", the currency of the offer, so that an offer's currency cannot slip in unnoticed even without an amount.

No existing check is loosened: the taken-offer case keeps both of its field assertions and the success codes of each stage, and gains the two on the quote. The shared base class stays untouched, which matters because EmvWebTests derives from it and uses Host, Treatment, Request and Record. The header comment should mention the three outcomes, since it is the summary of what the tests cover.

@@ -1,6 +1,8 @@
 /*
  * Exercises the EMV request treatment through its entry points: AshGen and AshGenXml in one call,
- * and the staged AshStart, AshDcc, AshAuth and AshEnd. It also covers ForceStop, the receipt and
+ * and the staged AshStart, AshDcc, AshAuth and AshEnd. A DCC quote is followed to the recorded
+ * sale when the offer is taken, when it is passed over and when the card gets none. It also covers
+ * ForceStop, the receipt and
  * output-file builders, the acquirer details, term-sequence rebuilding, PIN pad calls and the web
  * variants. EmvInterfaceBase gives each test a new temporary folder as its transaction and working
  * folder, reads tables and requests from data/, and decodes an output's recorded message with
@@ -231,26 +233,50 @@
         [Fact]
         public void DccOffer_TakenByTheCardholder_IsChargedInTheCardsCurrency()
         {
-            clsRequestTreatment t = Treatment();
-            var global = new clsGlobal();
-            var pinpad = new EmvPinpad.clsPinPad();
-            clsInput input = Request("emv-dcc.xml");
+            clsISO iso = QuoteThenSell("emv-dcc.xml", "00", true);
+
+            // The recorded message carries the converted amount in field 6 and its currency in
+            // field 51.
+            Assert.Equal(2700, long.Parse(iso.conversionAmount_06.value));
+            Assert.Equal("840", iso.conversionCurrency_51.value);
+        }
+
+        [Fact]
+        public void DccOffer_PassedOverByTheCardholder_IsChargedInTheSalesCurrency()
+        {
+            // The host makes the same offer, but dcc stays as the request left it.
+            clsISO iso = QuoteThenSell("emv-dcc.xml", "00", false);
+
+            Assert.Equal(10000, long.Parse(iso.transAmount_04.value));
+            AssertNotConverted(iso);
+        }
+
+        /// <summary>
+        /// Runs the staged calls with a DCC quote that must end in statusDcc, takes the offer or
+        /// leaves it, and returns the recorded message.
+        /// </summary>
+        clsISO QuoteThenSell(string file, string statusDcc, bool takeOffer)
+        {
+            clsRequestTreatment t = Treatment();
+            var global = new clsGlobal();
+            var pinpad = new EmvPinpad.clsPinPad();
+            clsInput input = Request(file);
             Assert.Equal(0, t.AshStart(input, ref pinpad, ref global));
             using (Host())
             {
-                t.AshDcc(input, ref pinpad, ref global);
-                // Setting dcc to "1" between AshDcc and AshAuth takes the offer. The recorded
-                // message then carries the converted amount 2700 in field 6 and currency 840 in
-                // field 51.
-                input.dcc = "1";
+                Assert.Equal((int)ErrorGlobal.BEE5_AshReasonExists, t.AshDcc(input, ref pinpad, ref global));
+                // Checked before the answer, so that a sale without an offer cannot pass for one
+                // whose offer was passed over.
+                Assert.Equal(statusDcc, global.dccObj.statusDcc);
+                // Setting dcc to "1" between AshDcc and AshAuth takes the offer.
+                if (takeOffer)
+                    input.dcc = "1";
                 Assert.Equal(777, t.AshAuth(input, ref pinpad, ref global));
             }
             // AshEnd runs after the host is stopped, because recording needs no host.
             Assert.Equal(777, t.AshEnd(input, ref pinpad, ref global));
 
-            clsISO iso = Record(global.outputObj);
-            Assert.Equal(2700, long.Parse(iso.conversionAmount_06.value));
-            Assert.Equal("840", iso.conversionCurrency_51.value);
+            return Record(global.outputObj);
         }
 
         [Fact]
@@ -269,6 +295,25 @@
             // apart by dccEnabled 0 and statusDcc 520.
             Assert.Equal("0", global.outputObj.dccEnabled.valueTag);
             Assert.Equal("520", global.dccObj.statusDcc);
+        }
+
+        [Fact]
+        public void LocalCard_WithoutADccOffer_IsStillSoldInTheSalesCurrency()
+        {
+            clsISO iso = QuoteThenSell("emv-sale.xml", "520", false);
+
+            Assert.Equal("4580000000000000", iso.pan_02.value.Trim());
+            Assert.Equal(10000, long.Parse(iso.transAmount_04.value));
+            AssertNotConverted(iso);
+        }
+
+        static void AssertNotConverted(clsISO iso)
+        {
+            // TryParse leaves 0 for an absent or blank field 6, which means the same as zeros.
+            long converted;
+            long.TryParse(iso.conversionAmount_06.value, out converted);
+            Assert.Equal(0, converted);
+            Assert.NotEqual("840", iso.conversionCurrency_51.value);
         }
 
         [Fact]
